The account tests check the status text after a failed sign-in or sign-up, but nothing else about the failure. A failure that still stores a token, shows the account panel or clears what the user typed would pass unnoticed. A used invite is only shown to be refused, not to refuse the whole sign-up and leave the name free. Sign-up against a server that cannot be reached is not tested at all. Failures should be pinned down as clean: the user stays at the sign-in panel with no session stored, can correct the input, and can try again.

The file drives the main form through its sign-up and sign-in commands and mostly reads the status line. On the success paths it checks more than that. The sign-in test checks `_acctName`, that `_accountBox` is visible and that all buttons are uncovered. The sign-out test checks `_loginBox`, the stored token and the stored credentials. On the failure paths it checks only the text: "Sign-in failed: 账号或口令错误", "Sign-in failed: 连不上服务器", "Sign-up failed: 这个账号已被注册" and "Sign-up failed: 邀请码无效或已被使用". The form could put up the right message and still leave itself half signed in, and these tests would pass.

This matters because the error path is where client state gets muddled. A handler might store the token before it checks the server's answer. It might switch panels before it knows the request failed. It might clear the text boxes so the user has to type everything again. None of these changes the status text. I want each failure case to also say where the user ends up.

In the invite test, the duplicate-name sign-up happens right after `desk.switchAccount`. The sign-out test shows that this command leaves `_loginBox` visible and `Store.LoadToken()` empty. So after the refused sign-up the right state is known exactly. `_loginBox` is still visible, `_accountBox` is hidden and the token is still "". I add those three checks straight after the existing message assertion.

The used-invite case calls `NewName()` inline, so the test cannot say anything about that name afterwards. I give the name a local variable. After the refusal I assert that no token was stored. Then I register the same name again without the code and expect "Signed up, 3 days granted", the same text the inviter got at the top of the test. That pins down that a bad invite refuses the whole sign-up rather than creating the account and only skipping the bonus. With today's lines, a server that did create the account would pass silently. With the new lines the retry would fail with "这个账号已被注册" and the test would say so. I add a short comment, because the retry looks odd without one.

In the sign-in test, the wrong-password attempt comes after `desk.switchAccount`, so the token is again "" before the attempt. After "Sign-in failed: 账号或口令错误" I check the same things. The login box is still up, the account box is hidden and no token was written. I also check that `_user` still holds the name, so the user only has to retype the password. The very next line signs in with the right password on the same form, so this also proves that a failure leaves the form usable.

I also want the unknown-account case. A sign-in with a fresh `NewName()` should give the same server message as a wrong password. The test asserts the client passes that message through unchanged, the same way it does for the wrong password.

The unreachable-server sign-in opens a new form while a token from the earlier successful sign-in is probably still stored. The resume test shows that an unreachable server keeps the token, so asserting the token is empty here would be wrong. I limit that case to checks that hold regardless. After "Sign-in failed: 连不上服务器" the login box is still visible and `_user` still shows the name that was typed.

Sign-up has no unreachable-server case at all. I add a test for it. It sets `TALTEVIK_SERVER` to the same unreachable address the other tests use, opens a form and registers a fresh name. It expects "Sign-up failed: 连不上服务器". That is the sign-in wording with the sign-up prefix, which is what the shared prefix pattern of the other failures suggests. It also checks that the login box stays visible and no token is stored. Then it points the variable back at `Servers.Url`, as the resume test already does, opens a fresh form and registers the same name. It expects "Signed up, 3 days granted", which shows the failed attempt left nothing behind on either side.

The new test starts with no token stored, because `NewName()` gives an unused name and the test stores no token before opening. Opening the form against the unreachable server should therefore not trigger the resume path and its "Network error: " status. The test only reads the status after the sign-up attempt, so it does not depend on the opening text.

In the resume test, the unknown-token case checks the message "Your session has ended. Please sign in again." and that the token is cleared. It does not check that the form actually offers sign-in. I add that `_loginBox` is visible and `_accountBox` is hidden, which matches what that message tells the user.

I leave the status texts and the order of the existing assertions alone. Every existing check stays as it is; the new ones only come after them. The helpers used are all ones the file already calls in the same way: `Ui.Get<GroupBox>`, `Ui.Get<TextBox>`, `Store.LoadToken()`, `Fill`, `Open`, `NewName` and `Servers.Url`. No new import is needed.

One risk is that a failed network sign-in might intentionally keep some other panel visible. I check only `_loginBox` there, not the account box, because the form got to that point through a resume attempt that failed. `Fill` already worked on the login panel in that case, so the login box is probably showing, and the new check only confirms that it stays so after the failure.

@@ -27,8 +27,17 @@
             Ui.Click(f, "desk.switchAccount");
             Fill(f, "desk.register", invited, "other");
             Assert.Equal("Sign-up failed: 这个账号已被注册", Status(f));
-            Fill(f, "desk.register", NewName(), "pw3", code);
+            Assert.True(Ui.Get<GroupBox>(f, "_loginBox").Visible);
+            Assert.False(Ui.Get<GroupBox>(f, "_accountBox").Visible);
+            Assert.Equal("", Store.LoadToken());
+
+            // A used invite refuses the whole sign-up, so the name stays free.
+            string late = NewName();
+            Fill(f, "desk.register", late, "pw3", code);
             Assert.Equal("Sign-up failed: 邀请码无效或已被使用", Status(f));
+            Assert.Equal("", Store.LoadToken());
+            Fill(f, "desk.register", late, "pw3");
+            Assert.Equal("Signed up, 3 days granted", Status(f));
         }
     
         [Fact]
@@ -40,6 +49,13 @@
             Ui.Click(f, "desk.switchAccount");
             Fill(f, "desk.login", name, "wrong");
             Assert.Equal("Sign-in failed: 账号或口令错误", Status(f));
+            Assert.True(Ui.Get<GroupBox>(f, "_loginBox").Visible);
+            Assert.False(Ui.Get<GroupBox>(f, "_accountBox").Visible);
+            Assert.Equal("", Store.LoadToken());
+            Assert.Equal(name, Ui.Get<TextBox>(f, "_user").Text);
+            Fill(f, "desk.login", NewName(), "right");
+            Assert.Equal("Sign-in failed: 账号或口令错误", Status(f));
+            Assert.Equal("", Store.LoadToken());
             Fill(f, "desk.login", name, "right");
             Assert.Equal("Signed in · 3 days left", Status(f));
             Assert.Equal(name, Ui.Get<Label>(f, "_acctName").Text);
@@ -51,6 +67,26 @@
             f = Open();
             Fill(f, "desk.login", name, "right");
             Assert.Equal("Sign-in failed: 连不上服务器", Status(f));
+            Assert.True(Ui.Get<GroupBox>(f, "_loginBox").Visible);
+            Assert.Equal(name, Ui.Get<TextBox>(f, "_user").Text);
+        }
+
+        [Fact]
+        public void SignUpAgainstAnUnreachableServerFailsWithoutTakingTheName()
+        {
+            string name = NewName();
+            System.Environment.SetEnvironmentVariable("TALTEVIK_SERVER", "http://127.0.0.1:1");
+            MainForm f = Open();
+            Fill(f, "desk.register", name, "pw");
+            Assert.Equal("Sign-up failed: 连不上服务器", Status(f));
+            Assert.True(Ui.Get<GroupBox>(f, "_loginBox").Visible);
+            Assert.Equal("", Store.LoadToken());
+
+            // Once the server is back, the same name can still be registered.
+            System.Environment.SetEnvironmentVariable("TALTEVIK_SERVER", Servers.Url);
+            f = Open();
+            Fill(f, "desk.register", name, "pw");
+            Assert.Equal("Signed up, 3 days granted", Status(f));
         }
 
         [Fact]
@@ -72,6 +108,8 @@
             f = Open();
             Assert.Equal("Your session has ended. Please sign in again.", Status(f));
             Assert.Equal("", Store.LoadToken());
+            Assert.True(Ui.Get<GroupBox>(f, "_loginBox").Visible);
+            Assert.False(Ui.Get<GroupBox>(f, "_accountBox").Visible);
 
             System.Environment.SetEnvironmentVariable("TALTEVIK_SERVER", Servers.ExpiredUrl);
             Fill(Open(), "desk.register", name, "pw");
